The namespace collection can drop one item per call or be emptied completely, but there is no way to remove just the items that meet a condition. Callers have to write their own loop, and the obvious one removes items from the collection while it is still being walked, which can skip entries. We want callers to be able to remove every item of a given type that satisfies a condition in one call and learn how many went, and to get the list of matching items without removing anything. The COM interface itself must keep its exact layout. Missing arguments should be rejected.

The interface gives a caller two ingredients for selective removal. One is remove, whose single argument travels as a VARIANT and may be an item object or a numeric index. The other is GetEnumerator, which wraps a native IEnumVARIANT so that foreach can walk the collection. Nothing joins the two, so clearing out only some of the items is left to each caller.

The trouble is that the natural way to join them is the wrong one. A caller writes foreach over the collection, tests each entry, and calls remove from inside the loop. The enumerator belongs to the COM object, not to .NET, so no managed version check steps in to say that the collection changed underneath. What happens next is whatever the native enumerator does, and the comments on these members promise nothing about it.

Take a collection holding A, B, C and D, where B and C should go. If the native enumerator tracks a position, which is plausible but not something these lines settle, removing B moves C into the place just visited, and the next step lands on D. C survives and the caller sees no error. With the new code the walk finishes first and yields a list of B and C, then remove is called for B and for C, the call returns 2, and A and D stay.

Working by index has its own problem. The comment on remove says that a numeric index can be accepted, but leaves the accepted forms to the COM object, and it says nothing about whether counting starts at zero or one. I do not want to build that guess into shared code. Passing the item object avoids the question, and it also avoids having to run backwards so that earlier indexes stay valid.

The tempting place for the feature is the interface itself, and that is exactly where it cannot go. The header comment says that the placeholder methods are there to hold slots and dispatch IDs, and the type carries ComImport, so every member declared in it stands for a native slot. IrxNamespace_col extends this interface and redeclares its members with new, so an extra member here would also disturb what follows in that type. The native object has no such method to answer with in any case.

So I put the behaviour beside the interface, in a static class in the same namespace called IrxNamespaceItems. Its methods take the collection as an ordinary first parameter. I considered extension methods, but a plain static call makes it obvious at the call site that this is managed code working on the collection and not another COM member. It also asks nothing more of the compiler or the referenced assemblies than generics and the standard delegate types.

There are two public methods. FindAll walks the collection once and returns the matches as a List, and RemoveWhere calls FindAll and then removes each item in that list. Making the first step public costs nothing, since RemoveWhere needs it anyway, and it lets a caller check or display what would go before anything is touched. Both use Predicate, so a caller can pass the same condition to either one.

Both methods are generic in the item type, constrained to reference types. The entries come out of the enumerator as plain objects, so each one is tested with the as operator. For a COM object and a COM interface type, that asks the object whether it supports the interface, and an entry that does not is skipped without reaching the condition. A caller who wants every entry can use object as the type. One caution belongs in the comment on RemoveWhere: a boxed number handed to remove could be read as an index, so the method is meant for collections of objects.

Failures need some thought. If the condition throws, it does so during the walk, before the first call to remove, so the collection is left as it was. If remove itself fails partway, the exception reaches the caller and the items already taken out stay out. I see no honest way to undo that, because putting items back would depend on order and on members this interface does not offer, so the comment states it plainly. A null collection or a null condition raises ArgumentNullException at once, so a missing condition is noticed even when the collection is empty.

An item that appears twice in the collection is matched twice, and remove is called twice with the same object. Whether the second call finds the second occurrence is up to the COM object. The returned number is the number of removals carried out, which equals the length of the matched list whenever the method returns normally.

The parameter type is the hidden base, so an IrxNamespace_col converts to it without a cast. At run time the call then goes through this interface's own identity, and the native object has to answer for it. It probably does, since the derived interface is declared on top of it, but this still has to be checked against a real collection. The comments also need to lead people to the new class: the header should say that the file holds more than the interface, and the notes on the interface, on remove and on GetEnumerator should point there, because that is where somebody about to write the faulty loop would be reading.

A test can use a managed class that implements the interface over a simple list, with an enumerator that tracks a position so that the skipping case is real. It should pin down that neighbouring matches both go, that the count is right, that entries of another type are ignored, that FindAll leaves the contents alone, and that a throwing condition removes nothing. Two further cases cover no match, where the result is 0 and remove is never called, and a null condition on an empty collection, which must still be rejected.

@@ -5,7 +5,12 @@
  * slot after those of the base interface, so the order here must match the native layout. The
  * properties are read-only getters, and the void placeholder methods exist only to hold slots and
  * dispatch IDs.
+ *
+ * Behavior that the native object does not offer cannot be added to the interface, so the managed
+ * helpers that find and remove items by a condition sit beside it in IrxNamespaceItems.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,6 +19,8 @@
     /// <summary>
     /// Hidden dual base of IrxNamespace_col. It holds the members IrxNamespace_col redeclares with
     /// new: the collection members, the base slots 396 to 399 and the hidden slots 400 to 409.
+    /// Managed helpers that work on the collection belong in <see cref="IrxNamespaceItems"/>, never
+    /// here, because a new member would claim a vtable slot.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -50,7 +57,9 @@
         /// <summary>
         /// UnmanagedType.Struct passes the argument as a VARIANT, so one parameter can carry either
         /// an item object or a numeric index; which forms are accepted is decided by the COM
-        /// object.
+        /// object. Do not call this from inside a foreach over the same collection, since the
+        /// native enumerator may then skip items; to remove every item that meets a condition, use
+        /// <see cref="IrxNamespaceItems"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -68,7 +77,9 @@
         /// <summary>
         /// DISPID -4 is DISPID_NEWENUM; the custom marshaler wraps the returned IEnumVARIANT as an
         /// IEnumerator, which lets foreach walk the collection. The marshaler is named by its full
-        /// assembly-qualified string, so that assembly must resolve at run time.
+        /// assembly-qualified string, so that assembly must resolve at run time. The enumerator
+        /// belongs to the COM object and gives no promise about changes made during the walk;
+        /// <see cref="IrxNamespaceItems"/> finishes the walk before it removes anything.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -147,4 +158,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// Managed helpers that select items of a namespace collection by type and condition. They use
+    /// only the members of tagIrxNamespace_col and leave its vtable untouched.
+    /// </summary>
+    public static class IrxNamespaceItems
+    {
+        /// <summary>
+        /// Returns the items that are of type T and satisfy the condition, in enumeration order.
+        /// Entries of any other type are skipped without being passed to the condition.
+        /// </summary>
+        public static List<T> FindAll<T>(tagIrxNamespace_col collection, Predicate<T> match)
+            where T : class
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<T> found = new List<T>();
+            foreach (object entry in collection)
+            {
+                // For a COM object this asks whether it supports the interface T.
+                T item = entry as T;
+                if (item != null && match(item))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the items that FindAll returns for the same arguments and returns their number.
+        /// If the condition throws, nothing has been removed; if a removal fails, the items removed
+        /// before it stay removed. Items are passed to remove as objects, so this is not meant for
+        /// collections of plain numbers, which remove could take for indexes.
+        /// </summary>
+        public static int RemoveWhere<T>(tagIrxNamespace_col collection, Predicate<T> match)
+            where T : class
+        {
+            List<T> matches = FindAll<T>(collection, match);
+            foreach (T item in matches)
+            {
+                collection.remove(item);
+            }
+            return matches.Count;
+        }
+    }
+
 }
